Route formatting hides bad input. An empty or blank business or outlet id yields a route with a hole in it, a placeholder name that the template does not contain gives the template back untouched, and a null value ends in a bare NullReferenceException. The mistake then surfaces far away, as a request to a wrong address. All three cases should fail at once: ArgumentNullException for null and ArgumentException for the other two, with a message showing the template and the placeholder concerned. Valid input must keep producing the routes it produces today.

Both FormatRoute overloads are plain chains of Replace and ToString with no opinion about their input. That is fine while every argument is sensible, but each way of getting it wrong has a different and unhelpful outcome. The comment on the single-value overload even records two of them: a template without the placeholder comes back unchanged, and a null value throws NullReferenceException from ToString. The third, a value whose text is empty, is not mentioned at all.

The silent outcomes are the worse ones. FormatFetchStaticVirtualAccountRoute with "b1" and "7" gives "virtual-accounts/fetch-static/b1/7". With an empty business id and "7", the present code gives "virtual-accounts/fetch-static//7", a perfectly ordinary string as far as the caller can tell. Whoever sends it probably gets some not-found answer, and nothing in that answer points back to the id that was never set. Under the new code the same call throws an ArgumentException whose ParamName is businessId and whose message quotes the template with both placeholders still in it.

The misnamed placeholder behaves much the same. For a template "a/{id}" with the name "ID" and the value 5, Replace finds nothing, because it matches case exactly, and "a/{id}" comes back with its braces intact. I want that call to throw, saying that route 'a/{id}' has no '{ID}' placeholder to fill. A caller who passes a name the template lacks has made a programming mistake, and I can think of no sound reason to want the template echoed back.

The null case does fail today, but the exception says neither which value was null nor which route was being built. With two values in one call that leaves real guesswork. ArgumentNullException is the natural type here, and since it derives from ArgumentException, a caller can handle every rejected input with a single catch. Code that catches NullReferenceException around these calls would stop matching; I doubt any exists, but it is worth a search before this goes in.

I put the three checks in one private method that returns the text to insert, and both overloads pass its result to their existing Replace calls. The obvious alternative is to have the two-value overload call the single-value one twice. That is shorter, but the second call would then see a half-filled template, so an error about outletId would quote "virtual-accounts/fetch-static/b1/{outletId}" instead of the template the caller knows. Handing the untouched route to the check both times keeps the message recognisable. It also leaves the replacement order alone: first placeholder, then the second on that result.

Guarding inside each per-route helper is another option, but it repeats the same conditions and leaves direct callers of FormatRoute with the old behaviour. Using the placeholder name as the exception's parameter name gives most of the benefit anyway. FormatFetchStaticVirtualAccountRoute passes "businessId" and "outletId", which are also its own parameter names, so ParamName reads correctly from the outside. For a missing placeholder I report route instead, because there the template and the name disagree and no value is at fault.

There is one thing I deliberately do not reject: a placeholder that remains after the single-value overload has run. Someone may fill a two-placeholder template in two steps, and that works today, so a leftover brace is not proof of a mistake. The comment should say that other placeholders stay as they stand. Blank text, on the other hand, I treat like empty text, since a path segment made only of spaces identifies nothing. The test is on the result of ToString, so an object whose ToString returns null or an empty string is caught too, while a number such as 0 still passes because its text is "0".

The exception types live in System, and nothing in this code has needed that namespace so far, so I import it explicitly instead of counting on project settings to supply it. The comments need care as well: the sentence about an unchanged template and a NullReferenceException becomes false, and the new exceptions belong in the documentation where callers will look for them.

Tests should pin the good path first, with "b1" and "7" still giving the route above. Then they should cover null, empty and blank for each id of the two-value call, checking the exception type and ParamName, and that an error for the second id quotes the full template. A wrong placeholder name should throw with ParamName set to route. A last case should fill a two-placeholder template one step at a time, to show that partial filling still works.

@@ -2,8 +2,11 @@
  * Holds the relative route templates for the payments service and fills their {name} placeholders.
  * FormatRoute swaps each placeholder for the value's ToString text. The per-route helpers call it
  * with the matching template and parameter names, so callers never type the placeholder names
- * themselves.
+ * themselves. A template without the placeholder, or a value with no text to put there, ends in an
+ * ArgumentException whose message shows the template.
  */
+using System;
+
 namespace ValbeVan.Payments.Contracts.Common;
 
 public static class Routes
@@ -36,24 +39,34 @@
 
     /// <summary>
     /// The doubled braces in the interpolated string yield the literal "{paramName}", and Replace
-    /// swaps every occurrence of it. If the template has no such placeholder, it comes back
-    /// unchanged, and a null value throws NullReferenceException from ToString.
+    /// swaps every occurrence of it. Any other placeholder in the template stays as it stands.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The template has no such placeholder, or the value's text is empty or blank.
+    /// </exception>
     public static string FormatRoute(string route, string paramName, object value)
     {
-        return route.Replace($"{{{paramName}}}", value.ToString());
+        return route.Replace($"{{{paramName}}}", GetPlaceholderText(route, paramName, value));
     }
 
     /// <summary>
     /// Replaces the first placeholder, then the second on that result; for example,
     /// FetchStaticVirtualAccount with "b1" and "7" becomes "virtual-accounts/fetch-static/b1/7".
     /// </summary>
+    /// <exception cref="ArgumentNullException">Either value is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The template lacks either placeholder, or the text of either value is empty or blank.
+    /// </exception>
     public static string FormatRoute(string route, string param1Name, object param1Value, string param2Name, object param2Value)
     {
-        return route.Replace($"{{{param1Name}}}", param1Value.ToString())
-            .Replace($"{{{param2Name}}}", param2Value.ToString());
+        return route.Replace($"{{{param1Name}}}", GetPlaceholderText(route, param1Name, param1Value))
+            .Replace($"{{{param2Name}}}", GetPlaceholderText(route, param2Name, param2Value));
     }
     
+    /// <exception cref="ArgumentException">
+    /// Either id is null, empty or blank; ParamName says which one.
+    /// </exception>
     public static string FormatFetchStaticVirtualAccountRoute(string businessId, string outletId)
     {
         return FormatRoute(FetchStaticVirtualAccount, "businessId", businessId, "outletId", outletId);
@@ -81,4 +94,32 @@
     {
         return FormatRoute(UpdateOutlet, "businessId", businessId);
     }
+
+    /// <summary>
+    /// Gives the text that takes the place of "{paramName}". The route is the template as the caller
+    /// passed it, so a message shows all of it even when another placeholder is filled already.
+    /// </summary>
+    private static string GetPlaceholderText(string route, string paramName, object value)
+    {
+        if (!route.Contains($"{{{paramName}}}"))
+        {
+            throw new ArgumentException(
+                $"Route '{route}' has no '{{{paramName}}}' placeholder to fill.", nameof(route));
+        }
+
+        if (value is null)
+        {
+            throw new ArgumentNullException(
+                paramName, $"Route '{route}' needs a value for '{paramName}', but got null.");
+        }
+
+        var text = value.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new ArgumentException(
+                $"Route '{route}' needs a value for '{paramName}', but its text is empty or blank.", paramName);
+        }
+
+        return text;
+    }
 }
